Disposing the hit actions controller can pull actions out from under hits they are still processing. If finalization does not finish in its 30 seconds, or the controller's token is already cancelled, every action is disposed at once, even with its hit task still running, and on a timeout the running work is never told to stop.

Disposal should first ask unfinished hit work to cancel and give it a short, bounded time to end before any action is disposed. It may take up to five seconds longer when work is outstanding. A clean shutdown must not cancel anything.

The weak spot is the shutdown path. Dispose calls FinalizeAsync with the controller's token and blocks on it with Wait and a limit of 30 seconds. Wait with a time limit returns a bool, and that bool is thrown away. Whether finalization finished or the time ran out, control falls through to the loop that calls Dispose on each action.

So a timeout looks exactly like success. An action that is halfway through a hit has its resources released while its own task is still using them. Nothing has told that task to stop either, because the only token it holds is the one passed to the constructor, and the controller cannot cancel a token it merely received.

The other way in is the check on IsCancellationRequested. If the token is already cancelled, the whole wait is skipped and the actions are disposed immediately. Cancellation is only a request, though: an action that has seen it may still be closing a writer or running a finally block. There the signal has been given, but no time is left for it to take effect.

Two things are missing, then: a way for the controller to cancel the work it started, and knowledge of which work is still running. For the first I want a CancellationTokenSource linked to the constructor's token. Actions receive the linked token, so outside cancellation still reaches them, and the controller gains a signal of its own. The caller's own source is untouched. The factory that constructs this class passes a converter, a finalizer, the actions and a token, and that call keeps compiling as it is.

For the second I considered simply calling FinalizeAsync again after cancelling. I don't like that, because it rests on how the aggregate finalizer treats a second call, which I would have to check. There is also a gap it probably cannot cover. The ToList over the Select starts the actions one after another, and registration comes only after the list is complete. If the third action throws synchronously, the tasks of the first two are already running and have never been registered. Remembering each task as it starts closes that gap, so the controller keeps its own set.

That set is a ConcurrentDictionary keyed by task, since hits may well be published from several threads and completions arrive on whatever thread finishes the work. A task that has already completed when OnHitAsync returns is not stored at all. Any other task is added, and a continuation removes it on completion, whatever the outcome. The set therefore stays about as large as the work in flight and does not grow with the number of hits in a scan. The continuation never reads the task's exception, so failures still travel through the task the publisher gets from Task.WhenAll.

One race needs care. When finalization completes normally, a task may have finished a moment before its removal continuation runs. Treating every key as live would then cancel the token after a perfectly clean shutdown. The snapshot therefore keeps only tasks whose IsCompleted is false, and if none remain the method returns without cancelling anything. This matters because an action could hold on to the token and use it in its own Dispose, for a last flush for example.

Take an action that needs 60 seconds for a hit but honours its token within one second, and a controller disposed just after that hit starts, with a token that is not cancelled. I assume finalization waits for registered tasks, as it probably does. Under the present lines, Wait gives up at 30 seconds and the action is disposed with about 30 seconds of work ahead of it and an uncancelled token. Under the new lines, the controller cancels at 30 seconds, the task ends at about 31, and only then is the action disposed.

Now take a token that is already cancelled and an action that needs 200 milliseconds to unwind. Today it is disposed at once, in the middle of unwinding. Afterwards Dispose sees one unfinished task, finds the linked source already cancelled, waits those 200 milliseconds and then disposes. With no unfinished task, the cancelled path is as quick as it is now.

An action that ignores cancellation must not be able to hang shutdown, so the second wait has a limit of five seconds. When that runs out the actions are disposed anyway, which is today's behaviour and the only choice left. I prefer this to deferring an action's disposal until its task ends, because then Dispose could return with actions still holding files or connections, and callers probably rely on those being free.

Cancelling can itself throw: Cancel runs registered callbacks on the calling thread and gathers their exceptions into an AggregateException. That is caught separately from the wait, so a bad callback in one action does not rob the others of their time to stop. The wait also surfaces cancelled and faulted tasks as an AggregateException, and I swallow it for the same reason the existing catch does: the actions still have to be disposed. The publisher has those outcomes in the task it was given.

The linked source has to be disposed too, or its registration stays on the caller's token for as long as that lives. I do this in a finally after the loop, so an action whose Dispose throws still lets the source go, while the exception leaves the method as before. The token is read once in the constructor and kept in a field, because the Token property of a disposed source throws. Calling Dispose twice also holds up: if work was still running the first time, the source is already cancelled and Cancel is not called again.

One visible difference is that actions no longer receive a token equal to the constructor's. A test double that matches on that exact token would stop matching, so existing tests should be checked for it. A hit published while Dispose is running can also still miss the snapshot. I leave that as it is, since rejecting late hits is a separate decision about the contract with publishers.

Tests should pin down the order of events. With a cancelled constructor token and an action that finishes shortly after cancellation, its Dispose must be called only after its task has ended. With finalization that completes at once while a task is still pending, the action's token must become cancelled before disposal. With nothing running, the token must remain uncancelled and every action be disposed. Finally, when a later action throws synchronously, the earlier action's pending task must still be cancelled and waited for.

@@ -3,10 +3,12 @@
  * categorized fragments, every action gets the same array, and the tasks the actions return are
  * registered with the aggregate finalizer. The task returned for a hit completes when all action
  * tasks and the finalizer's registration task have completed. Dispose waits up to 30 seconds for
- * finalization, unless the constructor's token is already cancelled, and then disposes every
- * action. The finalizer method does no cleanup.
+ * finalization, unless the constructor's token is already cancelled. If action tasks are still
+ * running after that, it cancels the token the actions were given and waits up to 5 more seconds
+ * for them to stop. Only then does it dispose every action. The finalizer method does no cleanup.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Zaldaro.Artifacts.Api;
@@ -25,11 +27,25 @@
 {
     internal sealed class OnHitFoundActionsController : IOnHitFoundActionsController
     {
+        // How long Dispose lets registered work finish normally.
+        private static readonly TimeSpan FinalizationTimeout = TimeSpan.FromSeconds(30);
+
+        // How long Dispose lets action tasks unwind once they have been cancelled.
+        private static readonly TimeSpan ActionStopTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IFragmentToCategorizedFragmentConverter _fragmentToCategorizedFragmentConverter;
         private readonly IAggregateTaskFinalizer _aggregateTaskFinalizer;
         private readonly CancellationToken _cancellationToken;
 
         private readonly IReadOnlyCollection<IOnArtifactHitFoundAction> _actions;
+
+        // Linked to the constructor's token, so actions stop when either the caller or Dispose
+        // cancels. The token is kept separately because a disposed source no longer hands it out.
+        private readonly CancellationTokenSource _actionsCancellation;
+        private readonly CancellationToken _actionsToken;
+
+        // Action tasks that have started and not yet completed. The values are unused.
+        private readonly ConcurrentDictionary<Task, byte> _runningActionTasks = new ConcurrentDictionary<Task, byte>();
 
         public OnHitFoundActionsController(
             IFragmentToCategorizedFragmentConverter fragmentToCategorizedFragmentConverter,
@@ -44,6 +60,8 @@
             _fragmentToCategorizedFragmentConverter = fragmentToCategorizedFragmentConverter;
             _aggregateTaskFinalizer = aggregateTaskFinalizer;
             _cancellationToken = cancellationToken;
+            _actionsCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _actionsToken = _actionsCancellation.Token;
             // ToList copies the sequence once, so later changes to the caller's enumerable do not
             // change which actions run.
             _actions = actions.ToList();
@@ -97,10 +115,11 @@
                 .Convert(artifactSchema.Fragments, scannedArtifactDefinitionVersion, hitId, foundHit, scannedHit)
                 .ToArray();
 
-            // ToList starts every action call immediately. Each action receives the controller's
-            // token, not a per-hit token.
+            // ToList starts every action call immediately. Each action receives the token shared by
+            // all actions of this controller, not a per-hit token. Dispose cancels it if action
+            // tasks are still running when finalization is over.
             var tasks = _actions
-                .Select(a => a.OnHitAsync(artifact, storedHit, convertedFragments, _cancellationToken))
+                .Select(a => TrackUntilCompleted(a.OnHitAsync(artifact, storedHit, convertedFragments, _actionsToken)))
                 .ToList();
 
             // Registration uses CancellationToken.None, so it is not cancelled along with the
@@ -110,6 +129,23 @@
             return Task.WhenAll(tasks.Append(finalizeTask));
         }
 
+        // Remembers an action task until it completes, so Dispose knows which work is outstanding.
+        // Each task is tracked as it starts, so it is known even when a later action throws before
+        // the tasks of the hit are registered with the aggregate finalizer.
+        private Task TrackUntilCompleted(Task task)
+        {
+            if (!task.IsCompleted && _runningActionTasks.TryAdd(task, 0))
+            {
+                task.ContinueWith(
+                    completed => _runningActionTasks.TryRemove(completed, out _),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+
+            return task;
+        }
+
         private void Dispose(bool dispose)
         {
             if (!dispose)
@@ -123,7 +159,7 @@
                 try
                 {
                     // give the finalize some time to work.
-                    FinalizeAsync(_cancellationToken).Wait(TimeSpan.FromSeconds(30));
+                    FinalizeAsync(_cancellationToken).Wait(FinalizationTimeout);
                 }
                 catch (OperationCanceledException)
                 {
@@ -131,13 +167,57 @@
                 }
                 catch (AggregateException)
                 {
-                    // Wait wraps cancellations and action failures; the actions must still be disposed below.
-                }
-            }
-
-            foreach (var action in _actions)
-            {
-                action.Dispose();
+                    // Wait wraps cancellations and action failures; the actions must still be stopped and disposed below.
+                }
+            }
+
+            StopRunningActions();
+
+            try
+            {
+                foreach (var action in _actions)
+                {
+                    action.Dispose();
+                }
+            }
+            finally
+            {
+                _actionsCancellation.Dispose();
+            }
+        }
+
+        private void StopRunningActions()
+        {
+            // A task can complete a moment before its continuation removes it. Completed tasks are
+            // skipped so that a clean shutdown does not cancel the actions' token.
+            var runningTasks = _runningActionTasks.Keys
+                .Where(t => !t.IsCompleted)
+                .ToList();
+
+            if (runningTasks.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!_actionsCancellation.IsCancellationRequested)
+                {
+                    _actionsCancellation.Cancel();
+                }
+            }
+            catch (AggregateException)
+            {
+                // A callback registered on the token threw; the tasks still need their time to stop.
+            }
+
+            try
+            {
+                Task.WhenAll(runningTasks).Wait(ActionStopTimeout);
+            }
+            catch (AggregateException)
+            {
+                // Cancelled and failed tasks have stopped, which is all that matters here.
             }
         }
     }
